The component tests are hard to read when something breaks. Several facts each check many unrelated components, so one failure hides every later check in the same test. The asset test also redirects Console output and never puts the old writer back, which can affect whatever runs next. Please give each component its own focused test. Always restore console output after capturing it. Pin down behaviour the tests skip today: the asset list's lookups and errors, what animation data reports after finishing or wrapping, whether the collection stops playing, and whether reflection probes follow a camera that moves.

The file drives components through the test engine. Some of its facts have grown into catch-alls. `SceneAndHelperComponentsDoTheirJobs` checks five unrelated things in one method: the welcome logo sprite cycle, the drag threshold at two dpi values, the `GraphicRaycastTarget` rebuild count, the material randomizer, and the realtime reflection probes. If the logo assertion fails, xunit reports one failure and never reaches the rest. Nobody learns whether the reflection probes still work until the logo is fixed. `AnimationDataAndCurveRoutinesSendEachFrameThenTheEnd` mixes the synchronous sampling of `AnimationData.Update` with the coroutine checks. `AssetCollectionsLookUpByKeyAndReportBadEntries` covers both the enum-keyed icon collection and the name-keyed material list.

The asset test has a second weakness. It calls `Console.SetOut(log)` and never restores the previous writer. Whatever runs afterwards in the same process keeps writing into that `StringWriter`. It also stays redirected if an assertion throws. The header comment describes console capture only as something done "where a test checks the logged warnings and errors". It says nothing about undoing it.

For the console, I want one small helper next to `Routine`, `Data` and `DragThreshold`. It swaps in a fresh writer, runs an action, restores the old writer in a `finally`, and returns the captured text. Calling `Console.SetOut` in each test and adding try/finally by hand would repeat the same five lines and be easy to forget. A helper also matches how the file already wraps shared setup. The whole body of each logging test goes inside the action, including the `Scenes.Set` that assigns `_assetList`. The collection may log when the list is assigned or only on first lookup; I don't want to guess which. The original test started capturing before building anything, and this keeps that. The header comment has to change too, since it lists the helpers and describes the capture.

I split the asset test into the icon collection and the material list. The icon half keeps all its assertions and log checks unchanged. The material half today checks only that "b" resolves and that `AllAssets` holds the first two materials. It never checks that "a" resolves to the first "a", which is the point of "the second "a" is dropped". It also never checks what happens on a missing name. I add `GetAsset("a")` being the same object as `materials[0]`, and `GetAsset("c")` being null. Both go through `GetAsset`, which the test already calls on the list. The icon collection logs "[error] An asset with by the name of 'Tree' already exists" and "[error] Asset 'Volcano' does not exist". The list is probably built on the same shared collection code, so I expect the same messages with 'a' and 'c'. If the list turns out to log differently, that is a real difference between the two collections, and the test should surface it.

For `AnimationData`, the present lines call `once.Update(5f)` and discard the result, so the sample at the end of the curve is never checked. Following the `Data` helper's rule, the 0.5 s update already played plus 5 s more is clamped to the 2 s duration. That is a fraction of 1, and the linear curve gives 1, so the value is 1 × 2 = 2. I assert that value, then update once more by 0.5 s. A finished animation should stay done, keep `Progress` at 2, and still sample 2; today nothing pins this down. For the looping case, 3 s wraps to 1 s and gives 1. Another 0.5 s puts it at 1.5 s of the 2 s cycle: 0.75 on the curve, times 2 is 1.5, still not done. I avoid stepping to exactly 4 s. There a wrapped sample could reasonably be either 0 or 2, and the assertion would depend on a boundary choice rather than on wrapping.

The curve and `AnimationData` routine assertions move unchanged into a fact of their own. Their comments stay true because none of their values change.

In the tween collection test, the present lines check `IsPlaying` only at the start and after pausing. Nothing says that the collection stops reporting playing once its longest animation finishes, forward or backward. A caller that waits on `IsPlaying` would hang if it stayed true. I add `False` after the forward completion and after the backward one, and `True` right after `PlayBackwards`. These sit beside the existing completion checks, and I extend the two comments to mention them.

I break the catch-all scene test into five facts. The logo fact keeps its own `Session` and the sprite sequence exactly as they are. The drag threshold fact keeps the 96 → 10 and 320 → 20 checks and adds two more. A dpi between them, 160, must give a threshold in the range 10 to 20. Nothing today says the threshold moves in the right direction between the two known points. I only require it to lie in that range and avoid guessing a formula. The fact also checks that `Screen.dpi` is unchanged afterwards, because the helper's comment promises the old dpi is restored and nothing verifies it. The raycast target's zero rebuild gets a one-line fact.

The randomizer fact builds only the object with two child meshes; the camera and probes have nothing to do with it. It repeats the build a few times. One draw can pass by luck, but each build creates a new randomizer, so each iteration is a fresh draw. Every draw must land on one of the options, and the second mesh must stay without a material.

The reflection fact still creates a `Session` before `Engine.Build` and advances time with `session.Run("wait 0.1")`, as the present lines do, so the frame sequence stays the same. I keep a reference to the camera's transform. After the first wait, the checks are the same as today: floor at (1, -2, 3) and wall at (1, 2, -3) for a camera at (1, 2, 3). Then I move the camera to (4, 5, 6) and wait again. The floor should go to (4, -5, 6) and the wall to (4, 5, -6). These are realtime probes, so they probably recompute their mirror every frame. The current test cannot tell that apart from a probe that mirrors only once at startup.

One risk in splitting is shared engine state between facts. xunit runs facts of one class sequentially, but not in a fixed order. Each new fact builds its own scene through `Engine.Build` or its own `Session`, as the original sections did. The reflection fact reproduces the original order of session, build and wait. I would still check that `Engine.Build` starts from a clean scene as the other facts assume. The last `Engine.Build` in the original already followed `DragThreshold`'s builds inside the same scene, so this is probably already how it behaves.

No assertion is dropped or loosened. Every original check reappears in one of the new facts with the same expected values. The added checks only pin down behaviour the comments already imply: the first duplicate wins, done means clamped at the end, looping wraps, a finished collection stops playing, and realtime probes track the camera. The test names change, but nothing outside the test runner refers to them.

@@ -1,9 +1,9 @@
 /*
  * Drives game components directly through the test engine and checks their results. Private fields
  * are filled by name through Scenes.Set. Scenes are assembled inside Engine.Build, and time moves
- * only when Engine.RunFrame or a Session wait advances it. Routine, Data and DragThreshold wrap
- * the setup that several assertions share. Console output is captured with Console.SetOut where a
- * test checks the logged warnings and errors.
+ * only when Engine.RunFrame or a Session wait advances it. Routine, Data, DragThreshold and Logged
+ * wrap the setup that several assertions share. Logged captures Console output where a test checks
+ * the logged warnings and errors, and puts the previous writer back afterwards.
  */
 using System;
 using System.Collections;
@@ -63,40 +63,72 @@
         return events.pixelDragThreshold;
     }
 
-    [Fact]
-    public void AssetCollectionsLookUpByKeyAndReportBadEntries()
-    {
+    /// <summary>
+    /// Runs the action with Console output sent to a fresh writer and returns what it logged. The
+    /// previous writer is put back even when the action throws, so later tests still log normally.
+    /// </summary>
+    private static string Logged(Action action)
+    {
+        TextWriter old = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        TileIcon tree = new GameObject().AddComponent<TileIcon>(), factory = new GameObject().AddComponent<TileIcon>();
-        TileIconAssestCollection.TileIcon Entry(TileIconManager.IconType key, TileIcon value) =>
-            Scenes.Set(new TileIconAssestCollection.TileIcon(), ("_key", key), ("_value", value));
-        var icons = ScriptableObject.CreateInstance<TileIconAssestCollection>();
-        icons.name = "icons";
-        // Duplicate keys keep the first entry, so the second Tree entry is dropped and AllAssets
-        // lists tree and factory once each. The null entry is skipped with a warning, and a key
-        // not in the list logs an error and gives null.
-        Scenes.Set(icons, ("_assetList", new[] { Entry(Tree, tree), null, Entry(Tree, factory), Entry(Factory, factory) }));
-        Assert.Same(tree, icons.GetAsset(Tree));
-        Assert.Equal(new[] { tree, factory }, icons.AllAssets);
-        Assert.True(icons.HasAsset(Factory));
-        Assert.False(icons.HasAsset(Volcano));
-        Assert.Null(icons.GetAsset(Volcano));
-        string logged = log.ToString();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(old);
+        }
+        return log.ToString();
+    }
+
+    [Fact]
+    public void AssetCollectionsLookUpByKeyAndReportBadEntries()
+    {
+        string logged = Logged(() =>
+        {
+            TileIcon tree = new GameObject().AddComponent<TileIcon>(), factory = new GameObject().AddComponent<TileIcon>();
+            TileIconAssestCollection.TileIcon Entry(TileIconManager.IconType key, TileIcon value) =>
+                Scenes.Set(new TileIconAssestCollection.TileIcon(), ("_key", key), ("_value", value));
+            var icons = ScriptableObject.CreateInstance<TileIconAssestCollection>();
+            icons.name = "icons";
+            // Duplicate keys keep the first entry, so the second Tree entry is dropped and AllAssets
+            // lists tree and factory once each. The null entry is skipped with a warning, and a key
+            // not in the list logs an error and gives null.
+            Scenes.Set(icons, ("_assetList", new[] { Entry(Tree, tree), null, Entry(Tree, factory), Entry(Factory, factory) }));
+            Assert.Same(tree, icons.GetAsset(Tree));
+            Assert.Equal(new[] { tree, factory }, icons.AllAssets);
+            Assert.True(icons.HasAsset(Factory));
+            Assert.False(icons.HasAsset(Volcano));
+            Assert.Null(icons.GetAsset(Volcano));
+        });
         Assert.Contains("[warning] Found an empty entry in the 'icons'", logged);
         Assert.Contains("[error] An asset with by the name of 'Tree' already exists", logged);
         Assert.Contains("[error] Asset 'Volcano' does not exist", logged);
-
-        // The list is looked up by material name; the second "a" is dropped, so AllAssets holds
-        // only the first two materials.
+    }
+
+    [Fact]
+    public void AssetListLooksUpByNameAndKeepsTheFirstDuplicate()
+    {
         Material[] materials = { new Material { name = "a" }, new Material { name = "b" }, new Material { name = "a" } };
-        var list = Scenes.Set(ScriptableObject.CreateInstance<AssetCollectionList<Material>>(), ("_assetList", materials));
-        Assert.Same(materials[1], list.GetAsset("b"));
-        Assert.Equal(materials.Take(2), list.AllAssets);
-    }
-
-    [Fact]
-    public void AnimationDataAndCurveRoutinesSendEachFrameThenTheEnd()
+        string logged = Logged(() =>
+        {
+            // The list is looked up by material name; the second "a" is dropped, so AllAssets holds
+            // only the first two materials and "a" finds the first of them. A name not in the list
+            // logs an error and gives null.
+            var list = Scenes.Set(ScriptableObject.CreateInstance<AssetCollectionList<Material>>(), ("_assetList", materials));
+            Assert.Same(materials[1], list.GetAsset("b"));
+            Assert.Same(materials[0], list.GetAsset("a"));
+            Assert.Null(list.GetAsset("c"));
+            Assert.Equal(materials.Take(2), list.AllAssets);
+        });
+        Assert.Contains("[error] An asset with by the name of 'a' already exists", logged);
+        Assert.Contains("[error] Asset 'c' does not exist", logged);
+    }
+
+    [Fact]
+    public void AnimationDataSamplesItsCurveByElapsedTime()
     {
         AnimationData once = Data(2f), loop = Data(2f, true);
         // 0.5 s of 2 s is a quarter: the curve gives 0.25 and intensity 2 doubles it to 0.5, while
@@ -104,16 +136,27 @@
         Assert.Equal(0.5f, once.Update(0.5f), 3);
         Assert.Equal(0.5f, once.Progress);
         Assert.False(once.Done);
-        // Going past the end marks the animation done, and Progress stops at the 2 s duration
-        // rather than reaching 5.5.
-        once.Update(5f);
+        // Going past the end marks the animation done, samples the end of the curve (1 × 2 = 2),
+        // and Progress stops at the 2 s duration rather than reaching 5.5. A further update keeps
+        // it there.
+        Assert.Equal(2f, once.Update(5f), 3);
+        Assert.True(once.Done);
+        Assert.Equal(2f, once.Progress);
+        Assert.Equal(2f, once.Update(0.5f), 3);
         Assert.True(once.Done);
         Assert.Equal(2f, once.Progress);
         // A looping animation wraps 3 s to 1 s of its 2 s cycle: the curve gives 0.5, times 2 is
         // 1, and it never reports done.
         Assert.Equal(1f, loop.Update(3f), 3);
         Assert.False(loop.Done);
-
+        // Another 0.5 s carries it to 1.5 s of the cycle: the curve gives 0.75, times 2 is 1.5.
+        Assert.Equal(1.5f, loop.Update(0.5f), 3);
+        Assert.False(loop.Done);
+    }
+
+    [Fact]
+    public void CurveAndAnimationRoutinesSendEachFrame()
+    {
         AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 2f);
         // Over a 1 s curve rising to 2, each 0.25 s frame adds 0.5, and the final 2 is sent again
         // as the end value. With a speed of 2, each frame covers half the curve, giving 1, then 2,
@@ -157,15 +200,18 @@
         Assert.Empty(completed);
         Engine.RunFrame(0.25f);
         // The second 0.25 s frame after resuming brings the longer animation to its 1 s end, and
-        // only then does the collection fire once, with true for forward play.
+        // only then does the collection fire once, with true for forward play, and stop playing.
         Assert.Equal(new[] { true }, completed);
         Assert.Equal(Vector3.one * 3f, shown[1].localScale);
+        Assert.False(collection.IsPlaying);
         // Playing backwards for 1 s returns both objects to scale one and fires completion with
-        // false.
+        // false. Once both have finished, the collection no longer reports playing.
         collection.PlayBackwards();
+        Assert.True(collection.IsPlaying);
         for (int i = 0; i < 4; i++) Engine.RunFrame(0.25f);
         Assert.Equal(new[] { true, false }, completed);
         Assert.All(shown, s => Assert.Equal(Vector3.one, s.localScale));
+        Assert.False(collection.IsPlaying);
     }
 
     [Fact]
@@ -187,7 +233,7 @@
     }
 
     [Fact]
-    public void SceneAndHelperComponentsDoTheirJobs()
+    public void WelcomeLogoStepsThroughItsSprites()
     {
         var session = new Session();
         var logo = Session.Find<SpriteRenderer>("WelcomeSceneUI/Logo");
@@ -200,33 +246,70 @@
         // through three sprites and return to the first.
         Assert.Equal(new[] { "logo 1", "logo 2", "logo 3", "logo 3", "logo 1" },
             new[] { "wait 0.1", "wait 0.2", "wait 0.2", "wait 0.4", "wait 0.8" }.Select(Sprite));
-
-        // 96 dpi is expected to give a threshold of 10 pixels, and 320 dpi one of 20.
+    }
+
+    [Fact]
+    public void InputManagerScalesTheDragThresholdWithDpi()
+    {
+        float dpi = Screen.dpi;
+        // 96 dpi is expected to give a threshold of 10 pixels, and 320 dpi one of 20. A dpi between
+        // the two must give a threshold between them, and Screen.dpi is left as it was.
         Assert.Equal(10, DragThreshold(96f));
         Assert.Equal(20, DragThreshold(320f));
+        Assert.InRange(DragThreshold(160f), 10, 20);
+        Assert.Equal(dpi, Screen.dpi);
+    }
+
+    [Fact]
+    public void GraphicRaycastTargetHasNothingToRebuild()
+    {
         Assert.Equal(0, new GameObject().AddComponent<GraphicRaycastTarget>().Rebuild());
-
+    }
+
+    [Fact]
+    public void MaterialRandomizerFillsOnlyTheFirstMesh()
+    {
         Material[] options = { new Material(), new Material() };
-        MeshRenderer[] meshes = null;
-        Transform floor = null, wall = null;
+        // Each build makes a new randomizer and so a new draw; every draw must land on an option.
+        for (int i = 0; i < 4; i++)
+        {
+            MeshRenderer[] meshes = null;
+            Engine.Build(() =>
+            {
+                var tree = new GameObject();
+                meshes = new[] { 0, 1 }.Select(_ => new GameObject().AddComponent<MeshRenderer>()).ToArray();
+                Array.ForEach(meshes, m => m.transform.SetParent(tree.transform));
+                Scenes.Set(tree.AddComponent<MaterialRandomizer>(), ("_materialOptions", options));
+            });
+            // The randomizer is expected to give one of the options to the first mesh under its
+            // object and to leave the second without a material.
+            Assert.Contains(meshes[0].sharedMaterial, options);
+            Assert.Null(meshes[1].sharedMaterial);
+        }
+    }
+
+    [Fact]
+    public void RealtimeReflectionsMirrorTheCameraAsItMoves()
+    {
+        var session = new Session();
+        Transform camera = null, floor = null, wall = null;
         Engine.Build(() =>
         {
-            new GameObject("Camera", typeof(Camera)).transform.position = new Vector3(1f, 2f, 3f);
+            camera = new GameObject("Camera", typeof(Camera)).transform;
+            camera.position = new Vector3(1f, 2f, 3f);
             floor = new GameObject("Floor", typeof(ReflectionProbe), typeof(RealtimeReflection)).transform;
             wall = new GameObject("Wall", typeof(ReflectionProbe), typeof(RealtimeReflection1)).transform;
-            var tree = new GameObject();
-            meshes = new[] { 0, 1 }.Select(_ => new GameObject().AddComponent<MeshRenderer>()).ToArray();
-            Array.ForEach(meshes, m => m.transform.SetParent(tree.transform));
-            Scenes.Set(tree.AddComponent<MaterialRandomizer>(), ("_materialOptions", options));
-        });
-        // The randomizer is expected to give one of the options to the first mesh under its object
-        // and to leave the second without a material.
-        Assert.Contains(meshes[0].sharedMaterial, options);
-        Assert.Null(meshes[1].sharedMaterial);
+        });
         session.Run("wait 0.1");
         // With the camera at (1, 2, 3), the floor probe is expected to mirror it in y and the wall
         // probe in z.
         Assert.Equal(new Vector3(1f, -2f, 3f), floor.position);
         Assert.Equal(new Vector3(1f, 2f, -3f), wall.position);
+        // The probes follow the camera: after it moves to (4, 5, 6), the next wait mirrors the new
+        // position the same way.
+        camera.position = new Vector3(4f, 5f, 6f);
+        session.Run("wait 0.1");
+        Assert.Equal(new Vector3(4f, -5f, 6f), floor.position);
+        Assert.Equal(new Vector3(4f, 5f, -6f), wall.position);
     }
 }
